Every change of a wall tile's state always eases in. The sprite height, the five shadows and the floor tint all follow SmoothDamp over smoothTime, and there is no way to skip that. So when a level is first built, every raised tile visibly rises and every cleared shadow fades out. Editor previews and tests also cannot put a tile straight into its final look.

Add a per-tile option to turn the easing off, so the tile shows its targets at once. Also add a public call named SnapToTargets that jumps a tile to its current targets one time. Default behaviour must stay exactly as it is now.

Today Update does all of the visual work. Once initialized is set, it moves childSprite's y toward targetHeight with Vector3.SmoothDamp. Then, every frame, it eases the alpha of topShadow, rightShadow, cornerShadowA, cornerShadowB, bottomShadow and floorTint toward their Vis fields with Mathf.SmoothDamp, keeping each velocity in the matching Vel field. SetRaised, SetShadow and ClearShadows only set targets. Nothing ever writes a target straight into the transform or the renderer colour, so every state change takes several frames to show, however it was triggered.

That is right during play, when a tile toggling should animate. It is wrong when a level is first laid out. Say a tile sits at y = 1.0 and SetRaised(true) is called. targetHeight becomes 1.0 + 5.12/32 = 1.16 and tintVis becomes 0. With smoothTime 0.3, the first Update moves y only a little way toward 1.16, and the tint alpha starts a slow fall from 1. Tiles that LevelManager passes to ClearShadows behave the same way: their shadows fade out of a freshly built level instead of starting hidden.

I want two things that do one job. The first is a public bool animate, defaulting to true, for tiles or scenes that should never ease. The second is a public SnapToTargets method for the common case: a caller builds the level with animation on, sets the states once, then snaps every tile. With animate false, Update calls SnapToTargets and returns, so the easing code below it never runs. Once the flag is read, there is no second code path to keep in step.

One alternative would be an instant argument on SetRaised. It does not fit well, because SetRaised does not own the shadow targets. SetShadow and ClearShadows set those, and they are probably called after SetRaised while the level is being set up. An instant SetRaised would snap the height and tint and leave the shadows easing. Setting smoothTime to 0 is also no answer, because SmoothDamp clamps its smooth time to a small minimum rather than jumping. Snapping from whatever targets are set at the moment the call is made is the simplest rule that covers all six alphas and the height.

SnapToTargets must respect the existing guard on initialized. Before SetRaised has run, targetHeight is 0, and the comment on initialized already warns that following it would drop the sprite to y = 0. So the height snap sits inside the same check, and the alphas snap unconditionally, just as they ease unconditionally in Update. The method also zeroes velocity and every Vel field. Otherwise, if animate is switched back on, or a snapped tile is later toggled, SmoothDamp would start with momentum left over from an ease that never finished. Setting the alpha is the same read-modify-write of a SpriteRenderer colour six times over, so a small private SnapAlpha helper holds it. I leave Update's existing easing lines as they are.

Using the earlier tile, with animate left true, SetRaised(true) then SnapToTargets gives y = 1.16 and a floor tint alpha of 0 at once. A following Update finds position and target already equal and changes nothing, because SmoothDamp with zero velocity at its target stays put. With animate false, SetShadow(true, false, false, false, false) followed by one Update gives top shadow and corner shadow A alpha 0, and right, corner B and bottom alpha 1, in that single frame.

Callers that exist today are untouched. Example code builds a wall with AddComponent and calls Update directly. Since animate defaults to true, that still runs the same easing. The shadow tests construct a WallController and read only the Vis fields, which this feature does not change. The play test expects y to lie strictly between origHeight and the raised height, and the tint alpha between 0.05 and 0.95, partway through an ease. That still holds, because nothing snaps unless asked.

New tests should pin down three things. SnapToTargets after SetRaised(true) puts y at exactly origHeight + 5.12/32, with tint alpha 0. SnapToTargets before any SetRaised leaves the sprite's y untouched. A tile with animate false reaches every shadow target after one Update. The comment on Update, which says the alphas ease every frame, needs a clause for the animate-off case so it stays true.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private bool initialized = false;													//Used to get origHeight, because when it's null we can't yet assign
 	public float smoothTime = 0.3f;														//Animation controls for changing tile state
+	/// <summary>
+	/// When false, Update snaps height, shadows and tint straight to their targets instead of easing.
+	/// </summary>
+	public bool animate = true;
     private Vector3 velocity = Vector3.zero;
 	
 	public void Awake() {
@@ -39,9 +43,13 @@
 
 	/// <summary>
 	/// Shadow and tint alphas ease every frame, even before initialization. Each Vel field keeps
-	/// SmoothDamp's velocity between frames.
+	/// SmoothDamp's velocity between frames. With animate off, everything snaps to its target instead.
 	/// </summary>
 	public void Update () {
+		if (!animate) {
+			SnapToTargets();
+			return;
+		}
 		if (initialized) {																
 			//Smoothly damp to target height in y. could have just as easily made a function for sin easing (or in the shader)
 			targetPosition = new Vector3(childSprite.transform.position.x, targetHeight, childSprite.transform.position.z);
@@ -103,6 +111,31 @@
 	}
 	
 	/// <summary>
+	/// Jumps the sprite height, shadows and tint straight to their current targets and clears the
+	/// easing velocities, so a freshly built level shows its final state without animating.
+	/// Before SetRaised has run, the height is left alone.
+	/// </summary>
+	public void SnapToTargets() {
+		if (initialized) {
+			Vector3 pos = childSprite.transform.position;
+			childSprite.transform.position = new Vector3(pos.x, targetHeight, pos.z);
+			velocity = Vector3.zero;
+		}
+		SnapAlpha(topShadow, topShadowVis);
+		topShadowVel = 0;
+		SnapAlpha(rightShadow, rightShadowVis);
+		rightShadowVel = 0;
+		SnapAlpha(cornerShadowA, cornerShadowAVis);
+		cornerShadowAVel = 0;
+		SnapAlpha(cornerShadowB, cornerShadowBVis);
+		cornerShadowBVel = 0;
+		SnapAlpha(bottomShadow, bottomShadowVis);
+		bottomShadowVel = 0;
+		SnapAlpha(floorTint, tintVis);
+		tintVel = 0;
+	}
+
+	/// <summary>
 	/// Used for lowered tiles. The tint is left to SetRaised.
 	/// </summary>
 	public void ClearShadows() {
@@ -122,4 +155,11 @@
 		// Shows only when the right, bottom-right and bottom neighbours are all lowered.
 		bottomShadowVis = !(!bottomCorner && !right && !bottom) ? 0 : 1;
 	}
+
+	private void SnapAlpha(GameObject target, float alpha) {
+		//Writes the alpha straight into the sprite's color, skipping the easing
+		Color color = (target.renderer as SpriteRenderer).color;
+		color.a = alpha;
+		(target.renderer as SpriteRenderer).color = color;
+	}
 }
